When a project is saved elsewhere, every IO root without a usable destination is moved onto its parent's new context. That is right when a submodel travels with its parent. It is wrong when the submodel was deliberately left out of the copy: its root then points at a folder that does not hold its files. The top root cannot be left out at all, because it has no parent to fall back on. Callers should be able to ask for such roots to stay where they were, anywhere in the tree. Unless they ask, behaviour must not change.

The class walks the submodel tree and gives each root a new Io. The decision I care about sits in the parameterless GetNewIoContext. If m_destinationProvider has an entry for the root and PathUtils.IsPathValid accepts it, the destination decides the context. In every other case the method returns m_parent.Io. So there is one fixed answer to the question of what happens to a root nobody supplied a destination for, and the caller has no say in it.

That answer carries an assumption: a submodel without its own destination lives inside its parent's context and moves with it. For a copy that takes the whole project this is sensible. For a copy that leaves some submodels behind it is not, because a missing entry then means that the files were not copied. The root is still repointed at the parent's new place, where nothing of the submodel has been put.

Take a top root with destination C:\out\main.x and a submodel whose Io is a context on C:\shared, with no entry in the dictionary. Under the present lines the submodel's Io becomes the very object the top root has just received, so a context for the copy and no longer the one on C:\shared. With the new mode set to KeepOriginal, the lookup fails in the same way, but the helper returns m_originalIo and the submodel stays on C:\shared. With the default mode it still gets the parent's context, exactly as now.

The second case is the top root itself. It is constructed with parent left at null, so when its destination is missing, the present line evaluates m_parent.Io on a null reference and throws a NullReferenceException. Under KeepOriginal the helper returns before it touches m_parent, so a caller can copy one submodel and leave the main model alone. In the inheriting mode the exception remains. I leave that as it is, since there is no context to inherit and quietly choosing one would change what callers get today, but I note the requirement in a comment.

I considered having the caller put the old location of each left-out submodel into the dictionary. That would go through the branch that builds a context from a destination, so the root would probably end up with a different context object than it had, and the caller would have to work out a path for something that is not moving. The class already holds the right object: the constructor stores m_ioRoot.Io in m_originalIo before any update runs. Returning that is simpler and exact. I also considered skipping the assignment for kept roots, but then Update would have two paths. Assigning the same object back keeps one path. Whether the Io setter reacts to an assignment of an equal value still has to be checked, though I would expect it to be harmless.

I prefer a small enum to a boolean. A bare true at the call would say nothing about which of the two behaviours it selects, while InheritParent and KeepOriginal read plainly. The new parameter on the static Update is optional and defaults to InheritParent. ProjectCopier calls IoRootUpdate.Update(filesModel, copyResults.CopiedIoRoots) and keeps the result as its undoable; that call compiles unchanged and gets the same result. In the private constructor I make the mode a required parameter ahead of parent, so that the recursive construction of submodels cannot forget it. If it were optional there, an omission would compile and only the top root would honour the caller's choice.

An entry that exists but fails IsPathValid is treated like a missing one today, and I keep the two together: neither gives a usable destination, so both follow the chosen mode. Mixed trees need a thought as well. When a parent is kept and its child has a valid destination, the child still takes the destination branch, only with a parent that sits on its original context. Whether every context type copes with being asked from there is probably fine but worth a check.

Besides the one in the parameterless GetNewIoContext, two comments stop being true. The header says that a child without a destination inherits its parent's new context, and the remark in Update says that m_parent.Io already returns the new context for the children. With KeepOriginal neither holds in general, so I reword both: the header mentions the alternative, and the remark speaks of the context the parent ends up with.

A test should use a three-level tree in which only the top root has a destination. In the default mode both lower roots must end up with the top root's new Io. With KeepOriginal both must hold the same objects as before, which also proves that the mode reaches the third level. A further case leaves the top root without a destination under KeepOriginal and expects no exception and an unchanged Io. Calling Undo afterwards should leave every root on the Io it started with, in both modes.

@@ -2,7 +2,8 @@
  * Repoints a tree of IO roots at their copy destinations and restores them on Undo. The
  * constructor mirrors the project model's submodel tree and captures each root's original Io
  * before anything changes. Update sets a root's context before its children, so a child without
- * its own destination inherits its parent's new context.
+ * its own destination inherits its parent's new context or, if the caller asks for it, stays on
+ * its original one.
  */
 using System.Collections.Generic;
 using MELMELIA.Collections;
@@ -13,51 +14,86 @@
 
 namespace MELMELIA.AppsCommon.BusinessLayer.SaveAs
 {
+	/// <summary>
+	/// Decides which context a root gets when there is no valid destination for it.
+	/// </summary>
+	internal enum MissingDestinationMode
+	{
+		/// <summary>
+		/// The root moves along with its parent and takes over the parent's context.
+		/// </summary>
+		InheritParent,
+
+		/// <summary>
+		/// The root was not copied and stays on the context it had before the update.
+		/// </summary>
+		KeepOriginal
+	}
+
 	internal class IoRootUpdate : IUndoable
 	{
 		private readonly IIoRoot m_ioRoot;
 		private readonly IReadOnlyDictionary<IIoRoot, string> m_destinationProvider;
+		private readonly MissingDestinationMode m_missingDestinationMode;
 		private readonly IIoRoot m_parent;
 		private readonly IIoContext m_originalIo;
 		private readonly IReadOnlyList<IoRootUpdate> m_submodelUpdates;
 
-		public static IUndoable Update(ProjectFileModel fileModel, IReadOnlyDictionary<IIoRoot, string> destinationProvider)
+		/// <summary>
+		/// Repoints the roots of the file model and all its submodels. Roots without a valid
+		/// destination are treated as missingDestinationMode says, at every level of the tree.
+		/// </summary>
+		public static IUndoable Update(ProjectFileModel fileModel, IReadOnlyDictionary<IIoRoot, string> destinationProvider,
+			MissingDestinationMode missingDestinationMode = MissingDestinationMode.InheritParent)
 		{
-			var retVal = new IoRootUpdate(fileModel, destinationProvider);
+			var retVal = new IoRootUpdate(fileModel, destinationProvider, missingDestinationMode);
 			retVal.Update();
 			return retVal;
 		}
 
-		private IoRootUpdate(ProjectFileModel fileModel, IReadOnlyDictionary<IIoRoot, string> destinationProvider, IIoRoot parent = null)
+		private IoRootUpdate(ProjectFileModel fileModel, IReadOnlyDictionary<IIoRoot, string> destinationProvider,
+			MissingDestinationMode missingDestinationMode, IIoRoot parent = null)
 		{
 			m_ioRoot = fileModel.IoRoot;
 			m_destinationProvider = destinationProvider;
+			m_missingDestinationMode = missingDestinationMode;
 			m_parent = parent;
 			m_originalIo = m_ioRoot.Io;
 			// The whole tree is built eagerly here, so each original Io is captured before any
 			// Update runs.
-			m_submodelUpdates = fileModel.SubModels.Select(x => new IoRootUpdate(x, destinationProvider, m_ioRoot)).ToList().AsReadOnly();
+			m_submodelUpdates = fileModel.SubModels.Select(x => new IoRootUpdate(x, destinationProvider, missingDestinationMode, m_ioRoot)).ToList().AsReadOnly();
 		}
 
 		private void Update()
 		{
 			m_ioRoot.Io = GetNewIoContext();
-			// Children run after the parent is set, so their m_parent.Io already returns the new
-			// context.
+			// Children run after the parent is set, so their m_parent.Io already returns the
+			// context the parent ends up with.
 			m_submodelUpdates.ForEach(x => x.Update());
 		}
 
 		private IIoContext GetNewIoContext()
 		{
-			// A missing or invalid destination inherits the parent's current context.
+			// A missing or invalid destination is settled by the mode the caller chose.
 			if (m_destinationProvider.TryGetValue(m_ioRoot, out var destination) && PathUtils.IsPathValid(destination))
 			{
 				return GetNewIoContext(destination);
 			}
 			else
 			{
-				return m_parent.Io;
+				return GetIoContextWithoutDestination();
 			}
+		}
+
+		private IIoContext GetIoContextWithoutDestination()
+		{
+			if (m_missingDestinationMode == MissingDestinationMode.KeepOriginal)
+			{
+				return m_originalIo;
+			}
+
+			// The top root has no parent, so it needs a destination of its own to get here never.
+			return m_parent.Io;
 		}
 
 		private IIoContext GetNewIoContext(string destination)
